A coupon whose details contain more line breaks than the details area has room for locks up the coupon window while it loads: the search for a suitable width keeps widening although no width can help. The window must always finish loading, whatever the details say. Such details should be printed in a smaller font so that all their lines fit, but never smaller than size 6. If they are still too tall at that size, the window should open anyway, with each line unwrapped. Coupons whose details fit today must look exactly as they do now.

The details border gets its width from MeasureString, which formats the text with a width limit of 10, then widens the limit by 5 at a time for as long as the formatted height exceeds BorderW.Height - 30. The only way out of that loop is a height that fits. That assumes widening always makes the text lower eventually, and this holds only for lines that exist because of wrapping.

Line breaks inside the details are different. Once the limit is wider than the longest line, nothing wraps any more and the height settles at the number of written lines times the line height. If that settled height is still above the limit, every further step gives the same height and the condition stays true. The loop has no upper bound of its own, and it runs inside the Loaded handler on the UI thread, so the window freezes. Even if the framework were to reject an absurdly large width in the end, the coupon would still fail.

Take numbers to see it. With BorderW 130 high, the limit is 100. Suppose the font size is 12 and a line is 16 high. Details of two short lines settle at 32, so the present loop stops early and all is well. Details of nine short lines settle at 144. The present loop tries 15, 20, 25 and so on, reaches 144 and then never gets any lower.

The key fact is that the unwrapped height is the lowest height any width can produce. FormattedText gives it directly when no MaxTextWidth has been set, so I can measure it before the search starts. If it fits, the search is certain to end, because it reaches an unwrapped layout at the latest. If it does not fit, the search is pointless and MeasureString can return the unwrapped width at once.

That alone cures the freeze, but it leaves nine lines in room for six, and the surplus would probably be cut off or run over whatever sits below. On a printed coupon the details are likely to be the terms the customer needs, so I also want the text to fit where that is reasonable. Width cannot do it, so the font size is the remaining lever. ShrinkDetailsToFit lowers it in steps of 0.5 until the unwrapped height fits, with a floor of 6 so that print does not become illegible. With the same numbers, nine lines are 102 high at size 8.5 and 96 at size 8, so it settles on 8 and the width search then ends normally. Forty lines are still about 320 high at size 6, so the font stays at 6 and the border takes the unwrapped width.

I considered simply capping the number of steps or the width. A cap needs a number that nothing here justifies, and it would also change the result for long single-line details that today end at a large width. Comparing against the unwrapped height needs no such number and leaves those details alone. Enlarging BorderW instead would disturb the printed layout around it, which I would rather not do from code.

The order in the Loaded handler matters. The font has to be settled before the width is measured, because the measurement reads DetailsText.FontSize. So the shrinking call goes directly before the assignment to BorderDetails.Width. Both steps need the same FormattedText, built from the same typeface and size, so that construction moves into one helper, FormatDetails. The height limit is also shared, as MaxDetailsHeight, so the two checks cannot drift apart.

Details that fit today keep their result. The shrinking loop does not run for them, DetailsText.FontSize is not assigned, and the search still begins at 10, tries 15 first and moves in steps of 5 against the same limit. A font size that is already 6 or less is never raised, since the loop only runs above the floor. If BorderW were 30 high or less, nothing could fit, and the early return covers that too. An unset height is NaN, every comparison with it is false, and the outcome is again the one from today.

Callers are unaffected. The coupon print helper, the login window and the campaign sheet only use the constructor with a print object and optional bytes, and that signature stays. The comment on MeasureString has to mention the unwrapped case, and the summary at the top should mention the smaller font.

A test has to load the window on an STA thread. It should pin down three cases: short details keep their font size and border width, details with somewhat too many line breaks load with a smaller font whose unwrapped height is within the limit, and details with dozens of breaks load at size 6. The exact sizes depend on the installed font, so I would assert the relation to the limit and not fixed figures.

@@ -1,7 +1,8 @@
 /*
  * Shows a printable coupon window bound to a CouponPrintObject, with an optional footer image.
  * When the window loads, it hides the details border if there are no details, or sizes it to fit
- * the details text. It then fills the footer image from downloaded or supplied bytes.
+ * the details text, in a smaller font if the text has too many lines. It then fills the footer
+ * image from downloaded or supplied bytes.
  * CouponPrintObject is a value type, so the binding context and the stored field each hold their
  * own copy.
  */
@@ -23,6 +24,12 @@
     {
         private CouponPrintObject _couponPrintObject;
         private byte[] _imageByte;
+
+        // Details are never shrunk below this font size, so that they stay readable on paper.
+        private const double MinDetailsFontSize = 6.0;
+
+        // The greatest height the formatted details text may take.
+        private double MaxDetailsHeight => this.BorderW.Height - 30;
 
         public CouponLayout(CouponPrintObject printObjectDetails, byte[] imageByte = null)
         {
@@ -47,6 +54,8 @@
             }
             else
             {
+                // The font size is settled first, because the width is measured with it.
+                this.ShrinkDetailsToFit(this._couponPrintObject.Details);
                 this.BorderDetails.Width = this.MeasureString(this._couponPrintObject.Details);
             }
 
@@ -85,26 +94,59 @@
         /// border height minus 30. The search starts at 10 and widens in steps of 5. Because it is
         /// a do-while loop, the first width tried is 15. For example, if BorderW is 130 high, the
         /// loop stops at the first width whose wrapped text is at most 100 high. The returned width
-        /// is the text's actual width, which can be less than the limit.
+        /// is the text's actual width, which can be less than the limit. Text that is too high even
+        /// without wrapping gets its unwrapped width.
         /// </summary>
         private double MeasureString(string candidate)
         {
-            var formattedText = new FormattedText(
+            var formattedText = this.FormatDetails(candidate);
+
+            // No width can make the text lower than it is unwrapped, so the search below would
+            // never end if that height does not fit.
+            if (formattedText.Height > this.MaxDetailsHeight)
+                return formattedText.Width;
+
+            formattedText.MaxTextWidth = 10.0;
+            do
+            {
+                formattedText.MaxTextWidth += 5;
+            } while (formattedText.Height > this.MaxDetailsHeight);
+
+            // width and height are properties of the formatted text
+            return formattedText.Width;
+        }
+
+        /// <summary>
+        /// Lowers the details font size in steps of 0.5 until the unwrapped text fits the height or
+        /// the minimum size is reached. Details that already fit keep their font size.
+        /// </summary>
+        private void ShrinkDetailsToFit(string candidate)
+        {
+            var formattedText = this.FormatDetails(candidate);
+            var fontSize = this.DetailsText.FontSize;
+
+            while (formattedText.Height > this.MaxDetailsHeight && fontSize > MinDetailsFontSize)
+            {
+                fontSize = Math.Max(fontSize - 0.5, MinDetailsFontSize);
+                formattedText.SetFontSize(fontSize);
+            }
+
+            if (fontSize < this.DetailsText.FontSize)
+                this.DetailsText.FontSize = fontSize;
+        }
+
+        /// <summary>
+        /// Formats the text with the current font of DetailsText and without a width limit.
+        /// </summary>
+        private FormattedText FormatDetails(string candidate)
+        {
+            return new FormattedText(
                 candidate,
                 System.Globalization.CultureInfo.CurrentUICulture,
                 FlowDirection.LeftToRight,
                 new Typeface(this.DetailsText.FontFamily, this.DetailsText.FontStyle, this.DetailsText.FontWeight, this.DetailsText.FontStretch),
                 this.DetailsText.FontSize,
-                Brushes.Black)
-            { MaxTextWidth = 10.0 };
-
-            do
-            {
-                formattedText.MaxTextWidth += 5;
-            } while (formattedText.Height > this.BorderW.Height - 30);
-
-            // width and height are properties of the formatted text
-            return formattedText.Width;
+                Brushes.Black);
         }
     }
 
